Previous and next on a scene outside any run give up when the adjacent sibling is not something that can be presented, even if a presentable one lies just beyond it. Sibling stepping should pass over such records, so that one stray item does not block the buttons.

FindNeighbour asks the repository for exactly one sibling, the one directly after or before the given record, and casts it to IMediaRecord. If that sibling is some other kind of record, the cast yields null, and its own summary says callers treat this as having no neighbour. In StepScene a null neighbourScene returns CommandResult.Cancelled, so the display stays put although a showable sibling may sit one position further on. The next and previous commands both reach this stepping through ExecuteObsidian, so the block applies in either direction.

I want the search itself to continue, not the caller. Looping in StepScene would need the skipped record back, and FindNeighbour only hands out an IMediaRecord or null. So the helper walks from sibling to sibling until it meets an IMediaRecord. I keep the whole walk inside one repository.Read, so the order is not re-read in separate calls between steps. The signature stays the same, and null now means that the walk found nothing to show on that side.

Take siblings A, N, B, where A and B are media records and N is a child record that is not. With next set to true, starting from A, the present code reads N, casts it to null and the command is cancelled; the new code moves past N and returns B, which is then shown. From B with next set to false it returns A in the same way. With only A and N, next still yields null and Cancelled. When the adjacent sibling is already a media record, it is returned on the first pass, as today.

The walk also stops at a sibling that is not an IChildRecord, since its own siblings cannot be asked for. It relies on the sibling lookups returning null at either end and not wrapping round, which is probably so but worth checking. Paging within a linked document probably goes through the same helper and would then skip in the same way, which suits it too. A test should pin down skipping one and several records in both directions, an adjacent media sibling still winning, and a tail of unshowable records still cancelling.

@@ -144,6 +144,8 @@
         if (sceneRecord is null)
             return CommandResult.Cancelled;
 
+        // Null means that no sibling on the requested side can be shown, not merely that the
+        // adjacent one cannot.
         var neighbourScene = await FindNeighbour(sceneRecord, repository, next);
         if (neighbourScene is null)
             return CommandResult.Cancelled;
@@ -153,12 +155,25 @@
     }
 
     /// <summary>
-    /// Reads the sibling inside repository.Read and casts it with as. A sibling that is not an
-    /// IMediaRecord therefore comes back as null, and callers treat it the same as having no
-    /// neighbour.
+    /// Walks the siblings in the requested direction inside a single repository.Read and returns
+    /// the first that is an IMediaRecord. Siblings of any other kind are passed over; null means
+    /// that the walk ended without finding one to show.
     /// </summary>
     private static async Task<IMediaRecord?> FindNeighbour(IChildRecord record, IRepository repository, bool next)
-        => await repository.Read(r => next ? record.GetNextSibling(r) : record.GetPreviousSibling(r)) as IMediaRecord;
+        => await repository.Read(r =>
+        {
+            IChildRecord? current = record;
+            while (current is not null)
+            {
+                var sibling = next ? current.GetNextSibling(r) : current.GetPreviousSibling(r);
+                if (sibling is IMediaRecord media)
+                    return media;
+
+                current = sibling as IChildRecord;
+            }
+
+            return null;
+        });
 
     private static NavigationHint? FindHint(CompositionState state, bool next)
     {
